Changing a work order's status writes a row to the status log even when the order is no longer in the expected old status and nothing has changed. Completing an order likewise overwrites the date fields of its task in CM_TA_PM. The log then shows transitions that never took place. All three forms of WorkOrderStatusChange should write the log row, and completion the task dates, only when the order really moved. They should also record the change the same way, so suspending an order on Oracle takes its assignment and log times from the database clock, as the other two do. Signatures stay as they are.

Each of the three WorkOrderStatusChange overloads starts with an UPDATE on CM_PL_WK that is guarded by PL_WK_ST_NO = OldStatus and by the order number. That guard is the whole point of passing OldStatus: an order that somebody else has already moved is left alone. The same UPDATE writes a marker into SY_AS, and the sort-value UPDATE that follows finds its rows through that marker, so it also does nothing when the guard rejects the order.

The log statement does not follow that rule. It is an INSERT into LK_WK_SC with a plain VALUES list, so it always adds a row, whatever the first UPDATE did. The order number, the new status and the user all come from the arguments, and nothing ties them to a changed order. The batch goes to the database in one call, so there is also no point in the C# code where the outcome of the first statement could stop the later ones.

Take order W100, which now stands at 50, and a call with OldStatus 30 and NewStatus 40. Under the present lines the first UPDATE matches no row and the order stays at 50. The INSERT still runs and leaves a log row saying that W100 went to 40 under this user. Under the new lines the INSERT selects from CM_PL_WK where SY_AS equals this call's marker, finds nothing, and adds nothing.

The completion overload has a second leak of the same kind. Its last statement sets TA_PM_LD and TA_PM_RD on CM_TA_PM, and it finds the task through a subselect on the order number alone. If a completion with OldStatus 40 and NewStatus 60 is submitted twice, the second call no longer matches the guard, yet it replaces both dates with a later time and adds a second log row. The completion UPDATE just before it is already tied to the marker and correctly does nothing.

The marker is the right handle for both repairs, because the file already uses it for exactly this question: which rows did this call change. I could run a separate query first and compare the status in C#, but that opens a gap between reading and writing in which another user can move the order. I could also test the affected row count, but that needs different syntax on each database, while a SELECT on SY_AS reads the same on both.

One detail of the log row needs care. WK_ST_PK receives the marker itself, so two log rows from one call would clash if that column is unique, which it probably is. A VALUES list can only ever give one row, whereas a SELECT gives one per matching order. I use SELECT DISTINCT over values that are all constants within the statement, so any number of marked orders collapses into one row and zero marked orders gives none. The columns and their order stay the same, and the order number is still written as the caller passed it.

For the task dates I replace the condition inside the subselect, from the order number to SY_AS equal to the marker. When the order moved, the subselect gives the same PL_WK_NO_P as before, since the marked row is the row with that order number. When it did not move, the subselect is empty, the comparison with TA_PM_NO_P is not true for any task, and no date is touched.

Making that correction in place would mean changing the log statement five times: once per database in the first two overloads, and once in the suspend overload, which shares one INSERT between both databases. Those copies are how the overloads have come to differ, so I prefer to state the sequence once. The plain overload already consists of precisely the shared steps, with both database branches, so its statements become a private method, BuildStatusChange, that fills sQuery. The plain overload calls it and sends the batch, and the other two call it and then append what is their own.

The suspend overload shows what the copies cost. On Oracle it wraps a client time string in to_date without a format, and its log INSERT puts the same string straight into the date and time columns. The string comes from the current culture of the web server, so whether Oracle accepts it depends on the session's date format. The other two overloads use sysdate there. Going through the shared method gives suspension sysdate as well, which is a visible change on Oracle: the assignment and log times now come from the database clock. On SQL Server the client time remains.

SY_UB is another small difference. The plain overload sets it in the first UPDATE, while completion and suspension set it in a later one. With the shared statement all three set it at once, and the later statements set it again to the same user on the same marked rows. The final value is the same, so I leave those later statements complete and do not make them depend on what the first one happens to write.

The completion UPDATE has the same text in both database branches, so it needs no branch at all once the shared part is gone. Only the task statement still differs, and there only in the time: a quoted client time for SQL Server, sysdate for Oracle. One conditional expression covers that. CompletionDate still goes in as a quoted string on both, because its format is the caller's business and this work is not about it.

The order of calls matters. BuildStatusChange assigns sQuery rather than appending to it, so it has to come first, and anything particular to an overload must be appended afterwards. It also expects text that has already been escaped and statuses that have already been formatted, because every overload does that before it reaches this point. I say both in the comment on the method, since a future fourth overload would have to respect them.

What the caller gets back through sErrMsg remains whatever DBHelper.UpdataToDatabase returns. I do not add a message for an order that was not in the expected status: the batch gives me no dependable sign of that, and callers probably treat any text as a database error. It is worth checking that UpdataToDatabase accepts an INSERT that adds no rows, though it already receives UPDATE statements that match none whenever the guard rejects an order.

Tests should run against a database, or at least look at the batch text. With an order at 30, a move from 30 to 40 should give status 40, the matching sort value and exactly one log row whose WK_ST_PK equals SY_AS. With the order at 50, the same call should leave the order and the log untouched. For completion, a repeated call should keep the first TA_PM_LD and TA_PM_RD. For suspension, the Oracle batch should contain sysdate and no to_date, and the pending code and date should still be written on the marked order.

@@ -4,9 +4,10 @@
  * Text arguments pass through SafeSql and status numbers through TryFormatSqlNumber before they
  * are joined into the statements. The write methods choose SQL Server or Oracle syntax from
  * DBHelper.IsSQLServer and send a whole batch to DBHelper.UpdataToDatabase in one call, returning
- * its message through sErrMsg. The three status-change overloads share one sequence: they stamp
- * the matching rows with a per-call marker in SY_AS, then find those rows again by that marker for
- * the later updates.
+ * its message through sErrMsg. The three status-change overloads share one sequence, built by
+ * BuildStatusChange: it stamps the matching rows with a per-call marker in SY_AS, and every later
+ * statement finds its rows by that marker. An order that is not in the expected old status
+ * therefore gets no update, no status-log row and no new task dates.
  */
 using System;
 using System.Data;
@@ -95,7 +96,7 @@
         #region 操作工作票
 
         /// <summary>
-        /// 工作票状态变更
+        /// 工作票状态变更(仅当工作票处于OldStatus时才变更并记录日志)
         /// </summary>
         /// <param name="WO_NO"></param>
         /// <param name="NewStatus"></param>
@@ -105,8 +106,8 @@
         public void WorkOrderStatusChange(string WO_NO, string NewStatus, string OldStatus,
             string Login_User_Id, ref string sErrMsg)
         {
-            // The marker is taken once and reused by every statement below. sCurDateTime is
-            // DateTime.Now in current-culture text, used here only by the SQL Server branch.
+            // The marker is taken once and shared by every statement of the batch. sCurDateTime
+            // is DateTime.Now in current-culture text, written only on SQL Server.
             string sDateTimeRecord = dtPicker.GetDateTimeStr(Login_User_Id);
             string sCurDateTime = System.DateTime.Now.ToString();
             WO_NO = SafeSql(WO_NO);
@@ -118,9 +119,28 @@
                 sErrMsg = "Invalid work order status.";
                 return;
             }
+            BuildStatusChange(WO_NO, NewStatus, OldStatus, Login_User_Id, sDateTimeRecord, sCurDateTime);
+            // The whole batch goes in one call, and sErrMsg receives whatever DBHelper returns for
+            // it.
+            sErrMsg = DBHelper.UpdataToDatabase(sQuery);
+        }
+
+        /// <summary>
+        /// 生成各种状态变更共用的语句:变更状态、更新排序值、记录日志
+        /// </summary>
+        /// <param name="WO_NO"></param>
+        /// <param name="NewStatus"></param>
+        /// <param name="OldStatus"></param>
+        /// <param name="Login_User_Id"></param>
+        /// <param name="sDateTimeRecord"></param>
+        /// <param name="sCurDateTime"></param>
+        private void BuildStatusChange(string WO_NO, string NewStatus, string OldStatus,
+            string Login_User_Id, string sDateTimeRecord, string sCurDateTime)
+        {
+            // Overwrites sQuery, so callers append their own statements afterwards. Text arguments
+            // must already be escaped and both statuses already formatted as SQL numbers.
             if (DBHelper.IsSQLServer)
             {
-
                 // The OldStatus guard limits the change to orders still in the expected status.
                 // With OldStatus 30 and NewStatus 40, a row already at 50 is left alone and gets
                 // no marker.
@@ -138,10 +158,13 @@
                           "WHERE ((CM_PL_WK.SY_AS = '" + sDateTimeRecord + "') AND " +
                           "(CM_PL_WK.PL_WK_ST_NO = LU_WO_ST.WO_ST_ST_P)); ";
                 // Adds one status-log row keyed by the marker, recording the order number, new
-                // status, user and current time.
+                // status, user and current time. Selecting from the stamped rows means that no
+                // row is logged when the guard above matched nothing; DISTINCT over constants
+                // keeps it to a single row otherwise.
                 sQuery += "INSERT INTO LK_WK_SC ( WK_ST_PK, WK_ST_WN_P, WK_ST_ST_NO, WK_ST_ID, WK_ST_DA, WK_ST_TI ) " +
-                          "VALUES ('" + sDateTimeRecord + "', '" + WO_NO + "', " + NewStatus + ", '" + Login_User_Id + "', " +
-                          "'" + sCurDateTime + "', '" + sCurDateTime + "'); ";
+                          "SELECT DISTINCT '" + sDateTimeRecord + "', '" + WO_NO + "', " + NewStatus + ", '" + Login_User_Id + "', " +
+                          "'" + sCurDateTime + "', '" + sCurDateTime + "' " +
+                          "FROM CM_PL_WK WHERE SY_AS = '" + sDateTimeRecord + "'; ";
             }
             else
             {
@@ -158,15 +181,14 @@
                 // has no LU_WO_ST entry.
                 sQuery += "UPDATE CM_PL_WK C SET C.PL_WK_ST_SO = (select L.WO_ST_SO FROM LU_WO_ST L WHERE C.PL_WK_ST_NO = L.WO_ST_ST_P) where C.SY_AS = '" + sDateTimeRecord + "';";
                 sQuery += "INSERT INTO LK_WK_SC ( WK_ST_PK, WK_ST_WN_P, WK_ST_ST_NO, WK_ST_ID, WK_ST_DA, WK_ST_TI ) " +
-                          "VALUES ('" + sDateTimeRecord + "', '" + WO_NO + "', " + NewStatus + ", '" + Login_User_Id + "',sysdate, sysdate);";
-            }
-            // The whole batch goes in one call, and sErrMsg receives whatever DBHelper returns for
-            // it.
-            sErrMsg = DBHelper.UpdataToDatabase(sQuery);
-        }
-
-        /// <summary>
-        /// 完成时工作票状态变更
+                          "SELECT DISTINCT '" + sDateTimeRecord + "', '" + WO_NO + "', " + NewStatus + ", '" + Login_User_Id + "', " +
+                          "sysdate, sysdate " +
+                          "FROM CM_PL_WK WHERE SY_AS = '" + sDateTimeRecord + "'; ";
+            }
+        }
+
+        /// <summary>
+        /// 完成时工作票状态变更(仅当工作票处于OldStatus时才变更、记录日志并更新任务日期)
         /// </summary>
         /// <param name="WO_NO"></param>
         /// <param name="NewStatus"></param>
@@ -196,71 +218,29 @@
                 sErrMsg = "Invalid work order status.";
                 return;
             }
-            if (DBHelper.IsSQLServer)
-            {
-                // Unlike the plain overload, this first UPDATE does not set SY_UB; the completion
-                // UPDATE further down writes it.
-                sQuery = "UPDATE CM_PL_WK SET PL_WK_ST_NO = " + NewStatus + ", " +
-                          "PL_WK_ST_AS_ID = '" + Login_User_Id + "', " +
-                          "PL_WK_ST_AS_DA = '" + sCurDateTime + "', " +
-                          "PL_WK_ST_AS_TI= '" + sCurDateTime + "', " +
-                          "SY_AS = '" + sDateTimeRecord + "' " +
-                          "WHERE (PL_WK_ST_NO = " + OldStatus + ") " +
-                          "AND (PL_WK_WN_P IN ('" + WO_NO + "')); ";
-                sQuery += "UPDATE CM_PL_WK SET CM_PL_WK.PL_WK_ST_SO = LU_WO_ST.WO_ST_SO FROM CM_PL_WK, LU_WO_ST " +
-                          "WHERE ((CM_PL_WK.SY_AS = '" + sDateTimeRecord + "') AND " +
-                          "(CM_PL_WK.PL_WK_ST_NO = LU_WO_ST.WO_ST_ST_P)); ";
-                sQuery += "INSERT INTO LK_WK_SC ( WK_ST_PK, WK_ST_WN_P, WK_ST_ST_NO, WK_ST_ID, WK_ST_DA, WK_ST_TI ) " +
-                          "VALUES ('" + sDateTimeRecord + "', '" + WO_NO + "', " + NewStatus + ", '" + Login_User_Id + "', " +
-                           "'" + sCurDateTime + "', '" + sCurDateTime + "'); ";
-                // Reuses the marker to write completion user, code and fault type onto the same
-                // rows. CompletionDate fills both the date and the time column.
-                sQuery += "UPDATE CM_PL_WK SET PL_WK_ST_CM_ID = '" + CompletionID + "', " +
-                          "PL_WK_ST_CM_DA = '" + CompletionDate + "', " +
-                          "PL_WK_ST_CM_TI = '" + CompletionDate + "', " +
-                          "PL_WK_CR = '" + CompletionCode + "', " +
-                          "PL_WK_DC = '" + FaultTypeCode + "', " +
-                          "SY_UB='" + Login_User_Id + "' " +
-                          "WHERE SY_AS = '" + sDateTimeRecord + "'; ";
-                // The CM_TA_PM row is found through the order's PL_WK_NO_P, looked up by order
-                // number rather than by marker, and gets the current time in its date fields.
-                sQuery += "UPDATE CM_TA_PM SET TA_PM_LD = '" + sCurDateTime + "', TA_PM_RD = '" + sCurDateTime + "', " +
-                          "SY_UB = '" + Login_User_Id + "', SY_US = '" + sCurDateTime + "' " +
-                          "WHERE TA_PM_NO_P = (Select PL_WK_NO_P From CM_PL_WK Where PL_WK_WN_P = '" + WO_NO + "'); ";
-            }
-            else
-            {
-                // Oracle variant of the five completion statements, with sysdate in place of the
-                // client time string.
-                sQuery = "UPDATE CM_PL_WK SET PL_WK_ST_NO = " + NewStatus + ", " +
-                          "PL_WK_ST_AS_ID = '" + Login_User_Id + "', " +
-                          "PL_WK_ST_AS_DA = sysdate, " +
-                          "PL_WK_ST_AS_TI= sysdate, " +
-                          "SY_AS = '" + sDateTimeRecord + "' " +
-                          "WHERE (PL_WK_ST_NO = " + OldStatus + ") " +
-                          "AND (PL_WK_WN_P IN ('" + WO_NO + "')); ";
-                sQuery += "UPDATE CM_PL_WK C SET C.PL_WK_ST_SO = (select L.WO_ST_SO FROM LU_WO_ST L WHERE C.PL_WK_ST_NO = L.WO_ST_ST_P) where C.SY_AS = '" + sDateTimeRecord + "' ; ";
-                sQuery += "INSERT INTO LK_WK_SC ( WK_ST_PK, WK_ST_WN_P, WK_ST_ST_NO, WK_ST_ID, WK_ST_DA, WK_ST_TI ) " +
-                          "VALUES ('" + sDateTimeRecord + "', '" + WO_NO + "', " + NewStatus + ", '" + Login_User_Id + "', " +
-                           "sysdate, sysdate); ";
-                sQuery += "UPDATE CM_PL_WK SET PL_WK_ST_CM_ID = '" + CompletionID + "', " +
-                          "PL_WK_ST_CM_DA = '" + CompletionDate + "', " +
-                          "PL_WK_ST_CM_TI = '" + CompletionDate + "', " +
-                          "PL_WK_CR = '" + CompletionCode + "', " +
-                          "PL_WK_DC = '" + FaultTypeCode + "', " +
-                          "SY_UB='" + Login_User_Id + "' " +
-                          "WHERE SY_AS = '" + sDateTimeRecord + "'; ";
-                sQuery += "UPDATE CM_TA_PM SET TA_PM_LD = sysdate, TA_PM_RD = sysdate, " +
-                          "SY_UB = '" + Login_User_Id + "', SY_US = sysdate " +
-                          "WHERE TA_PM_NO_P = (Select PL_WK_NO_P From CM_PL_WK Where PL_WK_WN_P = '" + WO_NO + "'); ";
-            }
+            BuildStatusChange(WO_NO, NewStatus, OldStatus, Login_User_Id, sDateTimeRecord, sCurDateTime);
+            // Reuses the marker to write completion user, code and fault type onto the same
+            // rows. CompletionDate fills both the date and the time column.
+            sQuery += "UPDATE CM_PL_WK SET PL_WK_ST_CM_ID = '" + CompletionID + "', " +
+                      "PL_WK_ST_CM_DA = '" + CompletionDate + "', " +
+                      "PL_WK_ST_CM_TI = '" + CompletionDate + "', " +
+                      "PL_WK_CR = '" + CompletionCode + "', " +
+                      "PL_WK_DC = '" + FaultTypeCode + "', " +
+                      "SY_UB='" + Login_User_Id + "' " +
+                      "WHERE SY_AS = '" + sDateTimeRecord + "'; ";
+            // The CM_TA_PM row is found through the stamped order's PL_WK_NO_P, so its dates stay
+            // untouched when the order was not in the expected status.
+            string sTaskTime = DBHelper.IsSQLServer ? "'" + sCurDateTime + "'" : "sysdate";
+            sQuery += "UPDATE CM_TA_PM SET TA_PM_LD = " + sTaskTime + ", TA_PM_RD = " + sTaskTime + ", " +
+                      "SY_UB = '" + Login_User_Id + "', SY_US = " + sTaskTime + " " +
+                      "WHERE TA_PM_NO_P = (Select PL_WK_NO_P From CM_PL_WK Where SY_AS = '" + sDateTimeRecord + "'); ";
             sErrMsg = DBHelper.UpdataToDatabase(sQuery);
         }
 
 
 
         /// <summary>
-        /// 挂起工作票
+        /// 挂起工作票(仅当工作票处于OldStatus时才挂起并记录日志)
         /// </summary>
         /// <param name="WO_NO"></param>
         /// <param name="NewStatus"></param>
@@ -285,46 +265,9 @@
                 sErrMsg = "Invalid work order status.";
                 return;
             }
-            // This prefix ends inside the opening quote around the user id. Each branch below
-            // starts with "'," to close it, so the two parts must stay matched.
-            sQuery = "UPDATE CM_PL_WK SET PL_WK_ST_NO = " + NewStatus + ", " +
-                      "PL_WK_ST_AS_ID = '" + Login_User_Id;
-            if (DBHelper.IsSQLServer)
-            {
-                sQuery += "', PL_WK_ST_AS_DA = '" + sCurDateTime + "', " +
-                          "PL_WK_ST_AS_TI= '" + sCurDateTime + "', " +
-                          "SY_AS = '" + sDateTimeRecord + "' " +
-                          "WHERE (PL_WK_ST_NO = " + OldStatus + ") " +
-                          "AND (PL_WK_WN_P IN ('" + WO_NO + "')); ";
-            }
-            else
-            {
-                // SY_AS is stored as the plain string, matching the later statements' comparison.
-                sQuery += "', PL_WK_ST_AS_DA =to_date('" + sCurDateTime + "'), " +
-                           "PL_WK_ST_AS_TI= to_date('" + sCurDateTime + "'), " +
-                           "SY_AS = '" + sDateTimeRecord + "' " +
-                           "WHERE (PL_WK_ST_NO = " + OldStatus + ") " +
-                           "AND (PL_WK_WN_P IN ('" + WO_NO + "')); ";
-            }
-            // The sort value is copied from the status lookup in the form each database accepts.
-            if (DBHelper.IsSQLServer)
-            {
-                // Runs after the stamping UPDATE, selecting rows by the same marker as in the
-                // other overloads.
-                sQuery += "UPDATE CM_PL_WK SET CM_PL_WK.PL_WK_ST_SO = LU_WO_ST.WO_ST_SO " +
-                          "FROM CM_PL_WK, LU_WO_ST " +
-                          "WHERE ((CM_PL_WK.SY_AS = '" + sDateTimeRecord + "') AND " +
-                          "(CM_PL_WK.PL_WK_ST_NO = LU_WO_ST.WO_ST_ST_P)); ";
-            }
-            else
-            {
-                sQuery += "UPDATE CM_PL_WK C SET C.PL_WK_ST_SO = (select L.WO_ST_SO FROM LU_WO_ST L WHERE C.PL_WK_ST_NO = L.WO_ST_ST_P) where C.SY_AS = '" + sDateTimeRecord + "'; ";
-            }
-            // This log INSERT is shared by both databases and writes the client time string into
-            // the date and time columns, even on Oracle.
-            sQuery += "INSERT INTO LK_WK_SC ( WK_ST_PK, WK_ST_WN_P, WK_ST_ST_NO, WK_ST_ID, WK_ST_DA, WK_ST_TI ) " +
-                      "VALUES ('" + sDateTimeRecord + "', '" + WO_NO + "', " + NewStatus + ", '" + Login_User_Id + "', " +
-                      "'" + sCurDateTime + "', '" + sCurDateTime + "'); ";
+            // Stamp, sort value and log are the shared statements, so the assignment and log times
+            // come from sysdate on Oracle here as well.
+            BuildStatusChange(WO_NO, NewStatus, OldStatus, Login_User_Id, sDateTimeRecord, sCurDateTime);
             // Runs last, on the rows carrying this call's marker. It sets the pending code and
             // date and clears PL_WK_SD_NO.
             sQuery += "UPDATE CM_PL_WK SET PL_WK_SP = '" + PendingCode + "', " +
